The retry policy of the wallet service is copied into every one of its six API calls. Each method has its own catch block that counts attempts, waits five seconds and then calls itself again. Changing the number of attempts or the delay means editing six places that can drift apart, and a retry re-enters the whole public method through recursion. The policy should live in one place that every call goes through. Callers must see exactly the behaviour they get today: the same attempts, delays, empty or null results and rethrown exceptions.

Every public method in WalletService has the same shape today. A try block issues a GET against the `_dagAPI` base and maps the response. Then comes a catch block that checks `retryCount < 2`, adds one, waits `new TimeSpan(0, 0, 5)` and returns `await` of the same public method with the bumped count. Once the count reaches 2 it ends with a bare `throw;`. Only the last line of each catch differs: which method it calls back into and which arguments it passes along. There are six copies of that block. Only the first, in GetMetagraphs, explains how many attempts result and why the throw is bare.

The duplication is the real weakness. It is not just untidy. The retry policy is the one thing that should match across all six calls, yet nothing ties the copies together. A maintainer who wants three retries, or a shorter delay, has to find and change six `if (retryCount < 2)` checks and six delays. Missing one leaves one endpoint behaving differently, with no obvious sign. The catch blocks also declare `Exception ex` and never use it, which is six compiler warnings.

Recursion is the second awkwardness. Each retry re-enters the public method, builds a new async state machine, and awaits it from inside the previous method's catch block. After two retries there are three nested awaits. The final exception surfaces through all of them. Nothing breaks, but a plain loop says what is meant, keeps one frame, and makes the bound on attempts obvious to read.

I want one private generic helper that takes the request as a `Func<Task<T>>` and the starting `retryCount`. It loops: it awaits the request and returns its result. On any exception it either bumps the count, waits five seconds and goes round again, or it rethrows with a bare `throw;` once the count has reached 2. The condition stays `retryCount < 2` and the increment stays `retryCount = retryCount + 1`, so the arithmetic is the same as today for any starting value. The comments about three tries, ten seconds of waiting and keeping the original stack move into the helper, because that is now where they are true.

Each public method then becomes `return await RetryAsync(async () => { ... }, retryCount);`. The lambda body is exactly the old try body. I put the lambda's opening brace where the try's brace was and close it with `}, retryCount);` where the catch began. The request code then stays character for character at the same indentation. The status handling for each method stays inside its own lambda and is not pulled into the helper. That matters because the methods differ on purpose. GetMetagraphs, GetWallet, GetWalletAddresses and GetMetagraphWalletAddresses turn a non-success status into an empty object or list. GetWalletSyncDate returns null. GetWalletRewards calls `EnsureSuccessStatusCode` so that a bad status throws and is retried.

I considered pulling the GET and the status check into the helper as well, to shrink the lambdas further. The three different non-success behaviours make that a poor fit. The helper would need a flag or a fallback value per call, and the null case for the sync date would need special handling. Keeping the helper about retries alone keeps it honest. An exception filter, `catch (Exception) when (retryCount < 2)`, would also preserve the stack on the last attempt. But the file writes its control flow as explicit if/else with a bare throw, so I keep that form inside the loop. Await inside a catch block is already used throughout this file, so the helper can await the delay there too.

The public signatures cannot change. The grid components call `GetMetagraphs(0)`, `GetWalletAddresses(retryCount: 0)`, `GetMetagraphWalletAddresses(SelectedMetagraph, retryCount: 0)` and `GetWalletSyncDate(SelectedMetagraph, retryCount: 0)`. They also call `GetWalletRewards` and `GetWallet` without the count. The interface registered in Program.cs probably declares the same optional parameter. So every `int retryCount = 0` stays, and it keeps its meaning: how many attempts count as already made.

Type inference for the lambda needs one check. In most methods both return statements produce the same type, so `T` is inferred cleanly. In GetWalletSyncDate one branch returns `null`. Null contributes nothing to inference, so the deserialised `SyncTable` alone should decide it. I would rather not lean on that, so I give the type argument explicitly there as `RetryAsync<SyncTable>`. In GetWalletRewards the local `rewards` is declared inside the lambda, and the timezone conversion still runs inside it. A failed conversion therefore still triggers a retry that fetches the rewards again, as the existing comment says.

Here is an example with the network down and GetMetagraphs called with 0. Today the first attempt throws, the catch sees 0 < 2 and waits 5 seconds, then calls GetMetagraphs(1). That throws, sees 1 < 2, waits and calls GetMetagraphs(2). That throws, sees 2 < 2 is false and rethrows. The result is three requests and 10 seconds of delay, and the third attempt's exception reaches the caller through three nested calls. Under the loop the counts run through 0, 1 and 2 inside one helper invocation. The requests and delays are the same, and the same exception object comes out.

A second example: GetWalletRewards for "DAGaaa,DAGbbb" with empty dates, where the server answers 500 each time. Today `EnsureSuccessStatusCode` throws an HttpRequestException, which is caught and retried twice before it escapes. Under the new lines that throw happens inside the lambda, the helper catches it, and the sequence is identical. The query stays "address=DAGaaa,DAGbbb&startDate=&endDate=". Compare GetWallet with a 404. The lambda returns `new WalletAddress()` without throwing, so the helper returns it on the first pass and makes no retry, both before and after.

Starting counts other than 0 have to come out the same. A caller passing 2 gets a single attempt and an immediate rethrow, because `2 < 2` is false on the first failure in both versions. A caller passing -1 gets four attempts in both, because the check and increment are unchanged. The helper is static and touches no instance state. The lambdas capture `_httpClient`, `_dagAPI` and the method arguments, and all of these are fixed for the call, so re-running the lambda issues the same request the recursive call would have built.

Nothing else in the file has to move. The constructor, the Accept header handling and the class summary are untouched. The summary's description of retries two more times, 5 seconds apart, then a rethrow, is still accurate. The comment in GetWalletRewards saying a non-success status is retried like a network failure also still holds, because the helper retries anything the lambda throws.

A test should pin down attempt counts with a fake message handler behind the HttpClient. A handler that always throws should be called exactly three times, and the caller should get that handler's exception. A 500 for GetWallet should cause one call and an empty WalletAddress. A 500 for GetWalletSyncDate should cause one call and null. A 500 for GetWalletRewards should cause three calls and then an HttpRequestException. Starting GetMetagraphs at retryCount 2 against a throwing handler should cause one call. A handler that fails once and then succeeds should cause two calls and return the data. The fixed five-second delay makes these tests slow, but they exercise the real policy.

@@ -28,7 +28,7 @@
 
         public async Task<List<Metagraph>> GetMetagraphs(int retryCount = 0)
         {
-            try
+            return await RetryAsync(async () =>
             {
                 HttpResponseMessage response = await _httpClient.GetAsync($"{_dagAPI}/metagraphs");
 
@@ -40,28 +40,12 @@
                 {
                     return new List<Metagraph>();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Attempts run with retryCount 0, 1 and 2, so three tries in all and up to 10
-                // seconds of waiting before the exception escapes.
-                if (retryCount < 2)
-                {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetMetagraphs(retryCount);
-                }
-                else
-                {
-                    // A bare throw keeps the original exception and its stack for the caller.
-                    throw;
-                }
-            }
+            }, retryCount);
         }
 
         public async Task<WalletAddress> GetWallet(string address, int retryCount = 0)
         {
-            try
+            return await RetryAsync(async () =>
             {
                 HttpResponseMessage response = await _httpClient.GetAsync($"{_dagAPI}/dag/wallet?address={address}");
 
@@ -73,25 +57,12 @@
                 {
                     return new WalletAddress();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (retryCount < 2)
-                {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetWallet(address, retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retryCount);
         }
 
         public async Task<List<WalletAddress>> GetWalletAddresses(int retryCount = 0)
         {
-            try
+            return await RetryAsync(async () =>
             {
                 HttpResponseMessage response = await _httpClient.GetAsync($"{_dagAPI}/dag/wallets");
 
@@ -103,25 +74,12 @@
                 {
                     return new List<WalletAddress>();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (retryCount < 2)
-                {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetWalletAddresses(retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retryCount);
         }
 
         public async Task<List<WalletAddress>> GetMetagraphWalletAddresses(string metagraph, int retryCount = 0)
         {
-            try
+            return await RetryAsync(async () =>
             {
                 HttpResponseMessage response = await _httpClient.GetAsync($"{_dagAPI}/metagraph-wallets?metagraph={metagraph}");
 
@@ -133,25 +91,12 @@
                 {
                     return new List<WalletAddress>();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (retryCount < 2)
-                {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetMetagraphWalletAddresses(metagraph, retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retryCount);
         }
 
         public async Task<SyncTable> GetWalletSyncDate(string metagraphName, int retryCount = 0)
         {
-            try
+            return await RetryAsync<SyncTable>(async () =>
             {
                 string Query = $"{_dagAPI}/application?name=Balances";
 
@@ -174,25 +119,12 @@
                     // an empty object, so callers must check for it.
                     return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                if (retryCount < 2)
-                {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetWalletSyncDate(metagraphName, retryCount);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retryCount);
         }
 
         public async Task<List<Reward>> GetWalletRewards(string address, string startDate, string endDate, TimeZoneInfo timezone, int retryCount = 0)
         {
-            try
+            return await RetryAsync(async () =>
             {
                 // The address may be a comma-separated list, and empty dates are sent as empty
                 // parameters. The reward explorer tests request
@@ -216,18 +148,33 @@
 
                 return rewards;
 
-            }
-            catch (Exception ex)
+            }, retryCount);
+        }
+
+        // Runs one request and runs it again when it throws. Attempts run with retryCount 0, 1
+        // and 2 when a caller starts at 0, so three tries in all and up to 10 seconds of waiting
+        // before the exception escapes. A non-success status is left to the request itself: a
+        // request that turns it into an empty result is returned without a retry.
+        private static async Task<T> RetryAsync<T>(Func<Task<T>> request, int retryCount)
+        {
+            while (true)
             {
-                if (retryCount < 2)
+                try
                 {
-                    retryCount = retryCount + 1;
-                    await Task.Delay(new TimeSpan(0, 0, 5));
-                    return await GetWalletRewards(address, startDate, endDate, timezone, retryCount);
+                    return await request();
                 }
-                else
+                catch (Exception)
                 {
-                    throw;
+                    if (retryCount < 2)
+                    {
+                        retryCount = retryCount + 1;
+                        await Task.Delay(new TimeSpan(0, 0, 5));
+                    }
+                    else
+                    {
+                        // A bare throw keeps the original exception and its stack for the caller.
+                        throw;
+                    }
                 }
             }
         }
